When saving an edited team function fails because somebody else changed it in the meantime, the user only gets the stored procedure's error. The failure message should also say who last changed the function and when, so the user knows whom to ask before redoing the edit.

When the update procedure returns a negative ResultID, DefectTeamFunctionUpdate formats the ResultID and ResultMsg into Es_StoredProcReturnError and stops there. The management screen reads a function with GetDefectTeamFunction, and the update comes later, probably after the user has spent time in an edit form. That gap is where a second user can save first, and the procedure then probably rejects the outdated RecordVersion. The message carries only what the procedure says, although the name and date of the last change can be read through this same class.

I want the lookup to happen only in the failure branch, so a successful update costs no extra query and keeps its message. I don't want to interpret particular ResultID values, because nothing here says which one means a conflict. Comparing the stored RecordVersion with the one held by the object being saved answers the question directly. They are byte arrays, so != would compare references; StructuralComparisons compares the contents and also copes with null. Delete can stay as it is: the screen reads the function again just before deleting it, so the window there is small.

If the versions match, the failure has some other cause and nothing should be appended. The same goes when no modifier name comes back, which probably includes a row that has been deleted. The lookup can fail too, and an exception reaching the update's catch would replace the procedure's message with a stack trace, so the helper has to swallow its own errors and return an empty string.

Take ResultID -3 and ResultMsg "x", with the stored row since changed by "user1". Today the caller gets false and the formatted error containing -3 and x. Afterwards it gets false and that same text, then a new line naming user1 and the modification date. With equal versions the text is exactly today's. A test should pin both cases, plus a failing lookup that leaves the procedure's error intact.

@@ -6,6 +6,7 @@
  * RecordVersion that GetDefectTeamFunction reads is sent back as a timestamp by delete and update.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using ObreTia.Data;
@@ -182,6 +183,27 @@
 
         //UpdateStoreData StoredProcedures
         //==================================================================================================================
+        // Says who changed the stored function after aDefectFunction was read. The text is empty when
+        // the versions match, when no modifier is known, or when the lookup fails, so that the
+        // procedure's own error is never lost.
+        private string GetNewerChangeText(DefectFunction aDefectFunction)
+        {
+            try
+            {
+                DefectFunction lStored = GetDefectTeamFunction(aDefectFunction.FunctionName);
+                if (string.IsNullOrEmpty(lStored.AuditInformation.LastModifiedBy) ||
+                    StructuralComparisons.StructuralEqualityComparer.Equals(lStored.RecordVersion, aDefectFunction.RecordVersion))
+                    return string.Empty;
+
+                return Environment.NewLine + string.Format("This team function has since been changed by {0} on {1}.",
+                    lStored.AuditInformation.LastModifiedBy, lStored.AuditInformation.LastModifiedDate);
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
         public bool DefectTeamFunctionUpdate(DefectFunction aDefectFunction, out string aResultMsg)
         {
             bool lResult = false;
@@ -213,10 +235,12 @@
 
                 lSqlCommand.ExecuteNonQuery();
 
-                // A negative ResultID is a failure, exactly as in add and delete.
+                // A negative ResultID is a failure, as in add and delete. Here the message also names
+                // whoever changed the function in the meantime.
                 if ((int)lSqlCommand.Parameters["@ResultID"].Value < 0)
                     aResultMsg = string.Format(Es_StoredProcReturnError, lSqlCommand.Parameters["@ResultID"].Value.ToString(),
-                                    lSqlCommand.Parameters["@ResultMsg"].Value.ToString());
+                                    lSqlCommand.Parameters["@ResultMsg"].Value.ToString()) +
+                                    GetNewerChangeText(aDefectFunction);
                 else
                 {
                     aResultMsg = lSqlCommand.Parameters["@ResultMsg"].Value.ToString();
